The options dialog reads stored numbers without checking them against the ranges it enforces when saving. A log line count or retention days value outside a control's range makes the dialog fail to open. A value that saving would clamp is shown unclamped, so the dialog displays one number and stores another. An item missing from the environment also breaks loading, and case-insensitive matching of stored words depends on the current culture.

Every option should be read and written under the same rules:
- Numbers are moved to the nearest allowed bound.
- Missing or unparsable values fall back to the existing defaults.
- A bad stored value never stops the dialog from opening.

The Load handler reads every option as a string and converts it on the spot, each in its own way. The autorun interval goes through Int32.Parse inside a try/catch, and any failure sets the control's Maximum. The log line count and retention days use Int32.TryParse and assign the parsed number straight to the NumericUpDown's Value. If parsing fails they use 250 or 7. There is no try/catch around those two assignments. A NumericUpDown throws when its Value is set outside Minimum..Maximum, so a stored number beyond the control's range aborts the whole Load. In that case PushBuffer is never reached.

Saving takes its own path. buttonSetting_Click turns each control's decimal Value into text, parses that back as an int, and clamps it. The log count is clamped to 100..2000 and retention days to 1..365, with the same 250 and 7 fallbacks. The bounds exist only on the saving side, as literals. So if the control's minimum allows it, a stored log count of 50 loads and displays as 50. Pressing Setting without touching anything then writes 100. The user sees one value and gets another.

The interval shows a third behaviour. The comment there says the control accepts 5..maximum. A stored 3 makes the setter throw, the catch fires, and the dialog shows the maximum. A value just below the range jumps to the far end instead of the nearest bound.

GetEnvItem has a quieter problem. The conditional operator binds looser than ??, so with lower true the expression is env.GetItem(itemName).ToLower() with no null check. The ?? only protects the case-preserving branch. env.GetItem probably returns null for an item that has never been written, or the ?? would not be there. So a fresh environment without "option.runauto" probably fails at the first line of Load that reads a flag. The lowercasing also uses ToLower, which follows the current culture. A value such as "IKKAI" then lowercases to something that no longer equals "ikkai" under a culture with dotless i. The file compares every stored word against lowercase ASCII literals, so the invariant culture is the right one.

The fix I want is one rule per kind of value, applied the same way on both sides. I define the bounds and defaults once, as constants next to the optionAutorunType field: LogLineMin, LogLineMax and LogLineDefault (100, 2000, 250), and LogLifeMin, LogLifeMax and LogLifeDefault (1, 365, 7). These are exactly the literals buttonSetting_Click uses today, so nothing stored changes. The constants stay private. Nothing outside the form needs them, and the form's public surface does not change. The parameterless constructor used by MainForm and the test harness stays as it is.

For reading numbers I add GetEnvNumber. It takes the item name, the target NumericUpDown, a lower and upper bound, and a default. It parses the stored text with Int32.TryParse and falls back to the default if that fails. It clamps the result to the given bounds, then clamps again to the control's own Minimum and Maximum. The second clamp matters because the log line control's Maximum comes from HWOptionData.ENV_OPTION_LOG_LINE_VALUE_MAX, and the minimums come from the designer. I do not want to rely on those agreeing with 100..2000 or 1..365. Clamping to both ranges in that order guarantees the returned value is always valid for the control, so the Value setter can no longer throw during Load.

For the interval I pass the control's own Minimum and Maximum as bounds and Maximum as the default. Unparsable text, including the empty string a missing item now produces, still shows the maximum as before. Only out-of-range numbers change: 3 now shows 5 instead of the maximum, and 99999 still shows the maximum. With nothing left to throw, the try/catch around the interval goes away.

I leave the daily time picker's try/catch alone. DateTime.Parse failure is its only fallback case, it cannot set an out-of-range Value the way the numerics can, and its stored format must stay as it is.

For saving I add ToClampedInt. It does what buttonSetting_Click does inline today: parse value.ToString() with Int32.TryParse, return the default on failure, and otherwise clamp with Math.Min/Math.Max. Clamping that way gives the same result as the present if/else-if chain for every input. I keep the round trip through ToString rather than converting the decimal directly, because it is the existing contract. A Value that does not print as a whole number falls back to the default, and I do not want to start truncating or rounding. The log count and retention days comments in the save handler stay true, so they stay. The examples 9999 becoming 2000 and 0 becoming 1 still hold.

The booleans are written in five places as SetEnvItem(name, flag ? "true" : "false") and read as GetEnvItem(name).Equals("true"). Two small helpers, GetEnvBool and SetEnvBool, keep that one encoding in one place. The stored text stays "true"/"false", and reading still ignores case because it goes through the lowercasing GetEnvItem. The comment on the first checkbox now names GetEnvBool, which is what that line calls. The header comment gets a sentence saying numbers are kept within the same ranges on load and save, with defaults for missing or unparsable values.

GetEnvItem now fetches the item once, replaces null with the empty string, and only then lowercases it with ToLowerInvariant when lower is true. With lower false it returns the same thing as before. For items that exist and are not affected by the culture, both branches return what they return today, so the autorun type radios, the language combo and the log file name behave as before. A missing item now reads as empty, which every caller already handles. An empty string equals none of the lowercase literals, fails TryParse and fails DateTime.Parse, and each of those paths already has a fallback.

Two examples show the difference. With option.logcount stored as "50", a control minimum that permits it, and everything else present: today the dialog shows 50 and Setting writes 100. With the change, GetEnvNumber clamps to 100, so the dialog shows 100 and Setting writes 100. With option.loglife stored as "400" and a control maximum below 400: today the Value setter throws and the dialog never finishes loading. With the change it shows the smaller of 365 and the control maximum. If that is 365, Setting writes 365.

Some things stay exactly as they are. Setting writes the same keys and the same text formats. The StopCheckSch comparison against optionAutorunType is untouched. Cancel still calls PopBuffer. All_CheckedChanged is still called directly before PushBuffer, so loaded values are not recorded as edits. The tests open the dialog through Dialog<OptionsForm>(), and that still works. They gain cases worth pinning: an out-of-range log count and retention days must load clamped without throwing; a stored interval of "3" must show the control minimum; an entirely missing option.runauto must leave the checkbox unchecked; and saving twice in a row must produce identical stored values.

@@ -4,6 +4,8 @@
  * Cancel calls PopBuffer. Both buttons also close the form through their DialogResult. Booleans
  * are stored as "true"/"false", the autorun type as "teiki", "mainichi" or "ikkai", and the
  * language as "english" or "japanese". The form must be shown with a MainForm as its Owner.
+ * Numbers are kept within the same ranges on Load and on save, and a missing or unparsable
+ * number takes its default.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,36 @@
 		string optionAutorunType;
 
 		/// <summary>
+		/// ログ表示行数の下限値です。
+		/// </summary>
+		const int LogLineMin = 100;
+
+		/// <summary>
+		/// ログ表示行数の上限値です。
+		/// </summary>
+		const int LogLineMax = 2000;
+
+		/// <summary>
+		/// ログ表示行数の既定値です。
+		/// </summary>
+		const int LogLineDefault = 250;
+
+		/// <summary>
+		/// ログ保存日数の下限値です。
+		/// </summary>
+		const int LogLifeMin = 1;
+
+		/// <summary>
+		/// ログ保存日数の上限値です。
+		/// </summary>
+		const int LogLifeMax = 365;
+
+		/// <summary>
+		/// ログ保存日数の既定値です。
+		/// </summary>
+		const int LogLifeDefault = 7;
+
+		/// <summary>
 		/// デフォルトのコンストラクタです。
 		/// </summary>
 		public OptionsForm()
@@ -44,8 +76,8 @@
 			// A null Owner or an Owner that is not a MainForm makes this line throw.
 			env = ((MainForm)Owner).Env;
 
-			// GetEnvItem lowercases by default, so a stored "True" is also read as checked.
-			checkBoxAutoRun.Checked = GetEnvItem("option.runauto").Equals("true");
+			// GetEnvBool lowercases through GetEnvItem, so a stored "True" is also read as checked.
+			checkBoxAutoRun.Checked = GetEnvBool("option.runauto");
 
 			optionAutorunType = GetEnvItem("option.runautotype");
 			// If the stored type matches none of the three values, every radio stays unchecked,
@@ -55,16 +87,9 @@
 			radioButtonFirstTimeOnly.Checked = optionAutorunType.Equals("ikkai");
 			
 			numericUpDownIntervalM.Maximum = HWOptionData.ENV_OPTION_AUTORUN_TYPE_INTERVAL_VALUE_MAX;
-			try
-			{
-				// A non-numeric value or one outside the control's 5..maximum range throws, and
-				// the catch falls back to the maximum.
-				numericUpDownIntervalM.Value = Int32.Parse(GetEnvItem("option.runautoteiki"));
-			}
-			catch
-			{
-				numericUpDownIntervalM.Value = numericUpDownIntervalM.Maximum;
-			}
+			// A non-numeric value falls back to the maximum, and a value outside the control's
+			// 5..maximum range is moved to the nearest bound.
+			numericUpDownIntervalM.Value = GetEnvNumber("option.runautoteiki", numericUpDownIntervalM, numericUpDownIntervalM.Minimum, numericUpDownIntervalM.Maximum, numericUpDownIntervalM.Maximum);
 
 			try
 			{
@@ -77,34 +102,20 @@
 			}
 			
 			numericUpDownLogLine.Maximum = HWOptionData.ENV_OPTION_LOG_LINE_VALUE_MAX;
-			int cnt;
-			if (Int32.TryParse(GetEnvItem("option.logcount"), out cnt))
-			{
-				numericUpDownLogLine.Value = cnt;
-			}
-			else
-			{
-				numericUpDownLogLine.Value = 250;
-			}
-
-			checkBoxLogFile.Checked = GetEnvItem("option.logrecord").Equals("true");
+			// Read with the same bounds that saving applies, so a value that saving would change
+			// is shown already changed, and a value beyond the control's range no longer throws.
+			numericUpDownLogLine.Value = GetEnvNumber("option.logcount", numericUpDownLogLine, LogLineMin, LogLineMax, LogLineDefault);
+
+			checkBoxLogFile.Checked = GetEnvBool("option.logrecord");
 			// false keeps the file path's original case.
 			textBoxLogFile.Text = GetEnvItem("option.logfilename", false);
 
-			checkBoxComparisonLog.Checked = GetEnvItem("option.accesslogrecord").Equals("true");
-
-			int life;
-			if (Int32.TryParse(GetEnvItem("option.loglife"), out life))
-			{
-				numericUpDownLogRetentionDays.Value = life;
-			}
-			else
-			{
-				numericUpDownLogRetentionDays.Value = 7;
-			}
-
-			checkBoxUseTaskTray.Checked = GetEnvItem("option.notifymode").Equals("true");
-			checkBoxMinimizeAfterStartup.Checked = GetEnvItem("option.min").Equals("true");
+			checkBoxComparisonLog.Checked = GetEnvBool("option.accesslogrecord");
+
+			numericUpDownLogRetentionDays.Value = GetEnvNumber("option.loglife", numericUpDownLogRetentionDays, LogLifeMin, LogLifeMax, LogLifeDefault);
+
+			checkBoxUseTaskTray.Checked = GetEnvBool("option.notifymode");
+			checkBoxMinimizeAfterStartup.Checked = GetEnvBool("option.min");
 
 			comboBoxLanguage.Items.Clear();
 			comboBoxLanguage.Items.Add(CultureInfo.CurrentCulture.TextInfo.ToTitleCase("english"));
@@ -140,7 +151,7 @@
 
 		private void buttonSetting_Click(object sender, EventArgs e)
 		{
-			SetEnvItem("option.runauto", checkBoxAutoRun.Checked ? "true" : "false");
+			SetEnvBool("option.runauto", checkBoxAutoRun.Checked);
 
 			string newOptRunAutoType = string.Empty;
 			if (radioButtonInterval.Checked)
@@ -167,51 +178,18 @@
 			// Load.
 			SetEnvItem("option.runautomainichi", dateTimePickerHM.Value.ToString());
 
-			int cnt;
 			// The whole-number decimal text parses as an int and is clamped to 100..2000. For
 			// example, 9999 is saved as 2000.
-			if (Int32.TryParse(numericUpDownLogLine.Value.ToString(), out cnt))
-			{
-				if (cnt < 100)
-				{
-					cnt = 100;
-				}
-				else if (cnt > 2000)
-				{
-					cnt = 2000;
-				}
-			}
-			else
-			{
-				cnt = 250;
-			}
-			SetEnvItem("option.logcount", cnt.ToString());
-			SetEnvItem("option.logrecord", checkBoxLogFile.Checked ? "true" : "false");
+			SetEnvItem("option.logcount", ToClampedInt(numericUpDownLogLine.Value, LogLineMin, LogLineMax, LogLineDefault).ToString());
+			SetEnvBool("option.logrecord", checkBoxLogFile.Checked);
 			SetEnvItem("option.logfilename", textBoxLogFile.Text);
-			SetEnvItem("option.accesslogrecord", checkBoxComparisonLog.Checked ? "true" : "false");
-
-			int life;
+			SetEnvBool("option.accesslogrecord", checkBoxComparisonLog.Checked);
+
 			// Clamped to 1..365. For example, 0 is saved as 1.
-			if (Int32.TryParse(numericUpDownLogRetentionDays.Value.ToString(), out life))
-			{
-				if (life < 1)
-				{
-					life = 1;
-				}
-				else if (life > 365)
-				{
-					life = 365;
-				}
-			}
-			else
-			{
-				life = 7;
-			}
-
-			SetEnvItem("option.loglife", life.ToString());
-
-			SetEnvItem("option.notifymode", checkBoxUseTaskTray.Checked ? "true" : "false");
-			SetEnvItem("option.min", checkBoxMinimizeAfterStartup.Checked ? "true" : "false");
+			SetEnvItem("option.loglife", ToClampedInt(numericUpDownLogRetentionDays.Value, LogLifeMin, LogLifeMax, LogLifeDefault).ToString());
+
+			SetEnvBool("option.notifymode", checkBoxUseTaskTray.Checked);
+			SetEnvBool("option.min", checkBoxMinimizeAfterStartup.Checked);
 
 			SetEnvItem("option.language", comboBoxLanguage.SelectedIndex == 0 ? "english" : "japanese");
 		}
@@ -249,9 +227,11 @@
 		{
 			if (null != env)
 			{
-				// With lower true the value is lowercased, so comparisons against the lowercase
+				// A missing item reads as an empty string. With lower true the value is lowercased
+				// without regard to the current culture, so comparisons against the lowercase
 				// literals ignore case.
-				return lower ? env.GetItem(itemName).ToLower() : env.GetItem(itemName) ?? string.Empty;
+				string value = env.GetItem(itemName) ?? string.Empty;
+				return lower ? value.ToLowerInvariant() : value;
 			}
 			return string.Empty;
 		}
@@ -270,6 +250,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 指示した名前に対応する環境ファイルの値を真偽値として取得します。
+		/// </summary>
+		/// <param name="itemName">環境ファイルを検索する文字列を指定してください。</param>
+		private bool GetEnvBool(string itemName)
+		{
+			// Compared after lowercasing, so "True" and "TRUE" also read as true.
+			return GetEnvItem(itemName).Equals("true");
+		}
+
+		/// <summary>
+		/// 指示した名前に対応する環境ファイルの値を真偽値で更新します。
+		/// </summary>
+		/// <param name="itemName">更新する環境ファイルの名前を指定してください。</param>
+		/// <param name="value">更新する値を指定してください。</param>
+		private void SetEnvBool(string itemName, bool value)
+		{
+			SetEnvItem(itemName, value ? "true" : "false");
+		}
+
+		/// <summary>
+		/// 指示した名前に対応する環境ファイルの値を、範囲内に収めた数値として取得します。
+		/// </summary>
+		/// <param name="itemName">環境ファイルを検索する文字列を指定してください。</param>
+		/// <param name="control">値を設定するコントロールを指定してください。</param>
+		/// <param name="min">許容する下限値を指定してください。</param>
+		/// <param name="max">許容する上限値を指定してください。</param>
+		/// <param name="defaultValue">数値として読めない場合の既定値を指定してください。</param>
+		private decimal GetEnvNumber(string itemName, NumericUpDown control, decimal min, decimal max, decimal defaultValue)
+		{
+			int parsed;
+			decimal result = Int32.TryParse(GetEnvItem(itemName), out parsed) ? parsed : defaultValue;
+			result = Math.Min(Math.Max(result, min), max);
+			// Brought into the control's own range last, so setting Value never throws.
+			return Math.Min(Math.Max(result, control.Minimum), control.Maximum);
+		}
+
+		/// <summary>
+		/// コントロールの値を、範囲内に収めた整数に変換します。
+		/// </summary>
+		/// <param name="value">変換する値を指定してください。</param>
+		/// <param name="min">許容する下限値を指定してください。</param>
+		/// <param name="max">許容する上限値を指定してください。</param>
+		/// <param name="defaultValue">整数として読めない場合の既定値を指定してください。</param>
+		private static int ToClampedInt(decimal value, int min, int max, int defaultValue)
+		{
+			int result;
+			// Only a value whose text is a whole number parses; anything else takes the default.
+			if (!Int32.TryParse(value.ToString(), out result))
+			{
+				return defaultValue;
+			}
+			return Math.Min(Math.Max(result, min), max);
+		}
+
 		private void numericUpDownLogRetentionDays_ValueChanged(object sender, EventArgs e)
 		{
 
